The language selection screen numbers its languages 1 to 7, while the rest of the program identifies languages by the hex-valued language IDs. Nothing in the shared constants converts one to the other, and a plain cast gives wrong results: selection value 1 (Japanese) becomes the undefined language ID 1, and FixLanguage then turns it into Other. Every caller has to write its own mapping and keep it in sync with both enums. The shared constants should provide one conversion in each direction, with a well-defined result for values that have no counterpart.

Two enums describe the same seven languages with unrelated numbers. EnumLanguageId uses hex values such as German = 0x0007, Japanese = 0x0011 and ChineseTraditional = 0x0404. It also has All = 0 and Other = -1. EnumLanguageSelectId, which the selection screen uses, counts from Japanese = 1 to Italian = 7. Its own comment already warns that moving between the two needs an explicit mapping and not a cast. The class never supplies that mapping. The only language helper here is FixLanguage, which takes a raw integer, keeps it if it matches a defined EnumLanguageId value, and otherwise returns Other.

Here is what happens to anyone who takes the shortcut today. Casting EnumLanguageSelectId.Japanese gives the integer 1. No EnumLanguageId member has that value, so FixLanguage(1) returns Other and the user's choice of Japanese is lost without any error. The reverse is worse. Casting EnumLanguageId.Japanese (17) to EnumLanguageSelectId gives 17, which is not a selection member. EnumLanguageId.ChineseSimplified is 4, so the same cast reads it as EnumLanguageSelectId.ChineseTraditional. That last case is a wrong answer, not just a missing one. The program does hold selection-typed values; the related-document entity exposes its language as an EnumLanguageSelectId. So the need is real, and the class that defines both enums is the right place for the mapping.

I will add two static methods next to FixLanguage. ToLanguageId takes an EnumLanguageSelectId and returns an EnumLanguageId. ToLanguageSelectId goes the other way. Both use a switch with one case per language, matched by name. The member names agree across the two enums, including the Korea spelling, so each case is easy to check by eye.

I considered building the mapping from the names at run time with Enum.GetName and Enum.Parse. That would depend on the names matching, and it would break without warning if one enum renamed a member. I also considered a lookup dictionary. A dictionary adds a static field whose initialisation order sits near the path fields, and the header comment already warns that their order matters. A switch keeps everything in the method, fails visibly in review if a case is missing, and costs nothing at run time. Another option was to route ToLanguageId through FixLanguage, but FixLanguage works on integers and would only hide the problem again.

Values with no counterpart need a clear answer. For ToLanguageId, the default branch returns EnumLanguageId.Other. That matches what FixLanguage already does with any undefined number, so callers see the same fallback for "no known language" from both helpers. This default covers 0, the default of EnumLanguageSelectId, which its comment says names no member, and any out-of-range cast such as 8.

For ToLanguageSelectId, All, Other and any undefined language ID have no selection counterpart. I return default(EnumLanguageSelectId), which is 0. The selection enum already treats 0 as the unset value that names no member, so a caller can test for it without another sentinel. I chose not to fall back to a real language such as English. That would quietly pick a language the user never chose.

Several comments have to change with this. The header currently says FixLanguage is the only method, which will no longer be true, so it now names the two conversions too. The EnumLanguageSelectId comment should point at the new methods instead of only saying a mapping is needed. It should also state that 0 and other undefined values map to Other. The All/Other note on EnumLanguageId gains a sentence saying both become 0 when converted to a selection value. Nothing existing changes. FixLanguage, the enum values and every constant stay exactly as they are, so current callers compile and behave the same.

Some examples, with their values. ToLanguageId(EnumLanguageSelectId.Japanese), selection value 1, returns EnumLanguageId.Japanese, 0x0011 or 17; the cast route gives Other. ToLanguageId(EnumLanguageSelectId.ChineseTraditional), value 4, returns 0x0404, which is 1028. ToLanguageSelectId(EnumLanguageId.ChineseSimplified), value 4, returns selection value 3; a cast would have given 4, which is ChineseTraditional. ToLanguageSelectId(EnumLanguageId.Italian), 0x0010 or 16, returns 7. ToLanguageSelectId(EnumLanguageId.Other) returns 0.

A test should check a round trip for all seven languages. For every defined EnumLanguageSelectId member, ToLanguageSelectId(ToLanguageId(x)) must equal x. For every EnumLanguageId member except All and Other, the round trip the other way must hold too. Looping over Enum.GetValues for the selection enum also catches any future eighth language that lacks a case. The test should also pin the fallbacks: ToLanguageId((EnumLanguageSelectId)0) and ToLanguageId((EnumLanguageSelectId)8) return Other, and ToLanguageSelectId(EnumLanguageId.All) and ToLanguageSelectId((EnumLanguageId)5) return 0.

One thing the new methods do not cover is the EnumOtherLanguageId values such as France = 0x0c. They have no selection entry, and ToLanguageSelectId will map them to 0 if someone casts them in. That is consistent with FixLanguage, which also does not look at that enum, so I leave it as it is.

@@ -6,8 +6,8 @@
  * Their order in the source must be kept, because field initializers run in declaration order and
  * an earlier reference to an unset field would pass null to Path.Combine, which throws. Most paths
  * sit under the machine-wide common application data folder, but the last one uses the per-user
- * local application data folder. FixLanguage is the only method, and it maps a raw integer onto
- * EnumLanguageId.
+ * local application data folder. FixLanguage maps a raw integer onto EnumLanguageId, and
+ * ToLanguageId and ToLanguageSelectId convert between EnumLanguageSelectId and EnumLanguageId.
  */
 using System;
 using System.IO;
@@ -100,7 +100,8 @@
             ChineseTraditional = 0x0404,
             /// <summary>
             /// All (0) and Other (-1) are both defined members, so FixLanguage returns them
-            /// unchanged when given 0 or -1 instead of reaching its fallback.
+            /// unchanged when given 0 or -1 instead of reaching its fallback. Neither has a
+            /// counterpart in EnumLanguageSelectId, so ToLanguageSelectId turns both into 0.
             /// </summary>
             All = 0x0000,
             Other = -1
@@ -149,9 +150,10 @@
         {
             /// <summary>
             /// Numbering starts at 1 and is unrelated to EnumLanguageId, so moving between this
-            /// selection value and a language ID needs an explicit mapping, not a cast: casting
-            /// Japanese (1) to EnumLanguageId gives an undefined 1, not Japanese (0x0011). Zero,
-            /// the default, names no member.
+            /// selection value and a language ID goes through ToLanguageId and ToLanguageSelectId,
+            /// not a cast: casting Japanese (1) to EnumLanguageId gives an undefined 1, not
+            /// Japanese (0x0011). Zero, the default, names no member; ToLanguageId maps it and any
+            /// other undefined value to EnumLanguageId.Other.
             /// </summary>
             Japanese = 1,             // 日本語
             English = 2,              // 英語
@@ -186,6 +188,65 @@
         }
         #endregion
 
+        #region 言語選択ＩＤと言語ＩＤの相互変換
+        /// <summary>
+        /// 言語選択画面の言語ＩＤを言語ＩＤへ変換する
+        /// </summary>
+        /// <param name="selectId">言語選択画面の言語ＩＤ</param>
+        /// <returns>対応する言語ＩＤ（対応がなければ Other）</returns>
+        public static EnumLanguageId ToLanguageId(EnumLanguageSelectId selectId)
+        {
+            switch (selectId)
+            {
+                case EnumLanguageSelectId.Japanese:
+                    return EnumLanguageId.Japanese;
+                case EnumLanguageSelectId.English:
+                    return EnumLanguageId.English;
+                case EnumLanguageSelectId.ChineseSimplified:
+                    return EnumLanguageId.ChineseSimplified;
+                case EnumLanguageSelectId.ChineseTraditional:
+                    return EnumLanguageId.ChineseTraditional;
+                case EnumLanguageSelectId.Korea:
+                    return EnumLanguageId.Korea;
+                case EnumLanguageSelectId.German:
+                    return EnumLanguageId.German;
+                case EnumLanguageSelectId.Italian:
+                    return EnumLanguageId.Italian;
+                default:
+                    return EnumLanguageId.Other;
+            }
+        }
+
+        /// <summary>
+        /// 言語ＩＤを言語選択画面の言語ＩＤへ変換する
+        /// </summary>
+        /// <param name="languageId">言語ＩＤ</param>
+        /// <returns>対応する言語選択画面の言語ＩＤ（対応がなければ 0）</returns>
+        public static EnumLanguageSelectId ToLanguageSelectId(EnumLanguageId languageId)
+        {
+            switch (languageId)
+            {
+                case EnumLanguageId.Japanese:
+                    return EnumLanguageSelectId.Japanese;
+                case EnumLanguageId.English:
+                    return EnumLanguageSelectId.English;
+                case EnumLanguageId.ChineseSimplified:
+                    return EnumLanguageSelectId.ChineseSimplified;
+                case EnumLanguageId.ChineseTraditional:
+                    return EnumLanguageSelectId.ChineseTraditional;
+                case EnumLanguageId.Korea:
+                    return EnumLanguageSelectId.Korea;
+                case EnumLanguageId.German:
+                    return EnumLanguageSelectId.German;
+                case EnumLanguageId.Italian:
+                    return EnumLanguageSelectId.Italian;
+                default:
+                    // All, Other and undefined values have no selection counterpart
+                    return default(EnumLanguageSelectId);
+            }
+        }
+        #endregion
+
 
         #region CaS SYDALIX/EMPFのURL
         /// <summary>
